Let players page through the special offers by hand. Today the current offer only changes when its time runs out, so a player who does not care for the one on screen has to wait a whole interval to see another, and cannot return to one that has just gone.

A screen should be able to ask for the next or the previous offer, wrapping at both ends of the list. The chosen offer gets a full interval, is saved, and is announced like any other change. While an offer is open the request is refused, and the caller is told whether the offer changed. Timed rotation stays as it is.

The selection of an offer lives entirely inside CheckOfferState, and the branch that moves on to another offer runs only when secondsSinceOfferStarted exceeds data.SecondsBetweenRotations or is negative. CheckOfferState is private and takes no direction, so no screen can ask for a change. The need is not a faulty rotation but the absence of any way into it other than the clock.

The moving branch already knows most of what a manual change needs. It looks for the saved id in data.ListOfOffers, treats the last position as if nothing were found, takes the following index, then sets activeOffer and stores the id and the start time. What it lacks is a way to go backwards, and it is welded to the expiry condition. I want the same steps available without the condition, and without writing them a second time.

One tempting shortcut is to do what the accept handler does: store a start time of 0 and let the loop notice. That does not give an immediate change. The handler's own comment says the difference then equals Time.time, so the offer rotates only once Time.time passes the interval. Early in a session a player pressing a button would see nothing happen. It also offers no way to go back.

Another shortcut is to store a start time later than now, so that the difference is negative and counts as expired. That would work forwards, but it puts a false time into saved data, waits for the next check and still knows only one direction. A direct call that selects, saves and raises OfferChanged at once is easier to follow.

So I add two public methods, ShowNextOffer and ShowPreviousOffer, both thin wrappers over a private StepOffer that takes 1 or -1. Two named methods read better at the call site than one public method with a number, and they keep odd step sizes out of reach. Each returns a bool, so a button handler can tell whether anything changed.

The shared pieces become small helpers. FindSavedOfferIndex is the present search, including the -1 result when the id is missing and the stop at the first match. GetNeighbourIndex applies the step and wraps. SelectOffer does the three writes in their present order: activeOffer, then the id, then the start time. The first-offer branch and the expiry branch of CheckOfferState use them too, so timed and manual changes cannot drift apart.

Take three offers, an interval of 3600 and a saved start of 100, with the offer at index 1 saved. At Time.time 500 the difference is 400, so the expiry condition is false and CheckOfferState would only restore the same offer. The player has to wait until the difference is 3601, at Time.time 3701. With the new lines, ShowNextOffer at 500 computes (1 + 1 + 3) % 3, which is 2, saves that offer with a start of 500 and raises OfferChanged. It then keeps its place until the difference passes 3600 again, at 4101.

The wrap has to hold at both ends. From index 2 going forward, the present code resets the index to -1 and picks index 0; the new arithmetic gives (2 + 1 + 3) % 3, also 0. From index 0 going back, (0 - 1 + 3) % 3 gives 2. Adding the count before taking the remainder matters, because in C# the remainder of -1 by 3 is -1, which is not a valid index.

A saved id that no longer appears in the list needs its own rule. Today -1 plus one gives 0, and the timed rotation must keep doing that. Going back from -1 with the plain formula and three offers would give 1, which is an arbitrary place to land. I therefore handle the missing case before the arithmetic: forward leads to the first offer, back leads to the last. The same rule makes a manual request useful before any offer has been chosen.

A list with a single offer is the other case to settle. When the timer expires on such a list, the present code selects the same offer again with a new start time, and that stays. A manual request should not do so, since it would report a change that did not take place and let repeated presses push the start time along. StepOffer compares the target with the saved index and returns false when they are equal, writing nothing. If that single offer is not the saved one, the indexes differ and it is selected normally.

holdCheck is already set while an offer is open, so that the offer is not swapped under the player. A manual change in that state would do exactly that, so StepOffer refuses it with the same flag. I prefer refusing to queueing the request, because a change that takes effect after closing would probably surprise the player. An empty or missing list is refused too, using the same test that guards CheckOfferState, now named HasOffers.

Acceptance interacts with this in one way worth writing down. Accepting stores 0 as the start time so that the accepted offer goes away early. If the player then moves on by hand, SelectOffer overwrites that 0 with the current time, and the newly shown offer gets its full interval. That is right, since the 0 was meant for the accepted offer. The comment in the handler needs to say so, and those on holdCheck and on EventHappened should mention manual changes as well. An accepted offer can still be reached by going back, just as the timed rotation returns to it in time.

Existing callers keep what they have. ManagerLoader yields on Init and OfferRotator passes GetActiveOffer to its own coroutine, and neither signature changes. Because SelectOffer sets activeOffer before OfferChanged is raised, a listener that asks for the active offer in response gets the new one. The saved values keep their key and their meaning, so existing saves remain good. Buttons that call the new methods still have to be wired up elsewhere.

Tests should pin the index behaviour first: forward and back from the middle, from both ends, and with a saved id missing from the list. They should then check that a successful request stores the new id and the current time and raises OfferChanged once, while a request with an offer open, with no offers, or with only the saved offer returns false and leaves id and start time alone. A last case should let the interval expire and confirm that the timed rotation still goes from the last offer to the first.

@@ -3,8 +3,9 @@
  * changes. Init subscribes to offer open, close and accept events and starts a once-per-second
  * loop. The loop compares Time.time with the start time saved under OfferData.Id and calls
  * CheckOfferState when that time has run out. CheckOfferState selects and saves an offer, then
- * raises OfferChanged, which OfferRotator uses to redraw. An open offer pauses the loop until it
- * is closed.
+ * raises OfferChanged, which OfferRotator uses to redraw. ShowNextOffer and ShowPreviousOffer
+ * change the offer by hand in the same way and start its time again. An open offer pauses the
+ * loop and blocks these two calls until it is closed.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Set while an offer is open and cleared when it closes; while it is true, the loop skips its
-    /// time check.
+    /// time check and the offer cannot be changed by hand.
     /// </summary>
     private bool holdCheck = false;
 
@@ -47,6 +48,40 @@
         }
 
         return activeOffer;
+    }
+
+    /// <summary>
+    /// Shows the offer after the current one, or the first offer after the last, and gives it a
+    /// full interval. Returns false when the offer did not change: while an offer is open, or when
+    /// there is no other offer to show.
+    /// </summary>
+    public bool ShowNextOffer()
+    {
+        return StepOffer(1);
+    }
+
+    /// <summary>
+    /// Like ShowNextOffer, but goes back through the list, from the first offer to the last.
+    /// </summary>
+    public bool ShowPreviousOffer()
+    {
+        return StepOffer(-1);
+    }
+
+    private bool StepOffer(int step)
+    {
+        OfferData data = SingletonBase<DDDatabase>.Instance.OfferData;
+        if (holdCheck || !HasOffers(data))
+            return false;
+
+        // If the only offer in the list is already the saved one, its start time is kept.
+        int index = GetNeighbourIndex(data, step);
+        if (index == FindSavedOfferIndex(data))
+            return false;
+
+        SelectOffer(data, index);
+        DDSportsEventManager.AddGenericEvent(CalveViaOfferEvents.OfferChanged);
+        return true;
     }
 
     private IEnumerator UpdateOfferStateConstantly()
@@ -76,39 +111,16 @@
         var secondsSinceOfferStarted = (int)Time.time - SingletonBase<GameManager>.Instance.GetInt(SingletonBase<DDDatabase>.Instance.OfferData.Id);
 
         // With a null or empty list nothing is selected and no OfferChanged event is raised.
-        if (data != null && data.ListOfOffers != null && data.ListOfOffers.Count > 0)
+        if (HasOffers(data))
         {
             // No offer saved yet: shows the first offer and saves its id and start time.
             if (GameManager.Instance.GetString(DDDatabase.Instance.OfferData.Id) == "")
             {
-                activeOffer = data.ListOfOffers[0];
-                GameManager.Instance.SetString(SingletonBase<DDDatabase>.Instance.OfferData.Id, data.ListOfOffers[0].Id);
-                GameManager.Instance.SetInt(SingletonBase<DDDatabase>.Instance.OfferData.Id, (int)Time.time);
+                SelectOffer(data, 0);
             }
             else if ((secondsSinceOfferStarted > data.SecondsBetweenRotations || secondsSinceOfferStarted < 0))
             {
-                // If the saved id is not in the list, the index stays -1, so the offer at index 0
-                // is chosen next.
-                int savedOfferIndex = -1;
-                for (int i = 0; i < data.ListOfOffers.Count; i++)
-                {
-                    if (data.ListOfOffers[i].Id == GameManager.Instance.GetString(DDDatabase.Instance.OfferData.Id))
-                    {
-                        savedOfferIndex = i;
-                        break;
-                    }
-                }
-
-                // This wraps the rotation. Example: with 3 offers and saved index 2, the index
-                // becomes -1 and the next offer is index 0.
-                if (savedOfferIndex == (data.ListOfOffers.Count - 1))
-                {
-                    savedOfferIndex = -1;
-                }
-
-                activeOffer = data.ListOfOffers[savedOfferIndex + 1];
-                GameManager.Instance.SetString(SingletonBase<DDDatabase>.Instance.OfferData.Id, data.ListOfOffers[savedOfferIndex + 1].Id);
-                GameManager.Instance.SetInt(SingletonBase<DDDatabase>.Instance.OfferData.Id, (int)Time.time);
+                SelectOffer(data, GetNeighbourIndex(data, 1));
             }
             else
             {
@@ -129,8 +141,49 @@
         }
     }
 
-    /// <summary>
-    /// The rotation is held while an offer is open and goes on when it closes.
+    private bool HasOffers(OfferData data)
+    {
+        return data != null && data.ListOfOffers != null && data.ListOfOffers.Count > 0;
+    }
+
+    // Returns -1 if the saved id is not in the list.
+    private int FindSavedOfferIndex(OfferData data)
+    {
+        for (int i = 0; i < data.ListOfOffers.Count; i++)
+        {
+            if (data.ListOfOffers[i].Id == GameManager.Instance.GetString(DDDatabase.Instance.OfferData.Id))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // The step is 1 for the next offer and -1 for the previous one.
+    private int GetNeighbourIndex(OfferData data, int step)
+    {
+        int count = data.ListOfOffers.Count;
+        int savedOfferIndex = FindSavedOfferIndex(data);
+
+        // Without a saved offer in the list, forward starts at the first offer and back at the last.
+        if (savedOfferIndex < 0)
+            return step > 0 ? 0 : count - 1;
+
+        // This wraps at both ends. Example: with 3 offers, index 2 leads on to 0 and 0 back to 2.
+        return (savedOfferIndex + step + count) % count;
+    }
+
+    // Makes the offer current and saves its id and start time.
+    private void SelectOffer(OfferData data, int index)
+    {
+        activeOffer = data.ListOfOffers[index];
+        GameManager.Instance.SetString(SingletonBase<DDDatabase>.Instance.OfferData.Id, data.ListOfOffers[index].Id);
+        GameManager.Instance.SetInt(SingletonBase<DDDatabase>.Instance.OfferData.Id, (int)Time.time);
+    }
+
+    /// <summary>
+    /// Rotation and changes by hand are held while an offer is open and go on when it closes.
     /// </summary>
     public void EventHappened(LorvaRel se)
     {
@@ -145,7 +198,8 @@
         else if (se.EventName == CalveViaOfferEvents.OfferAccepted.ToString())
         {
             // Setting the start time to 0 makes the difference equal Time.time. The accepted offer
-            // therefore rotates on the first tick after Time.time passes the interval.
+            // therefore rotates on the first tick after Time.time passes the interval, unless a
+            // change by hand saves a new start time first.
             GameManager.Instance.SetInt(DDDatabase.Instance.OfferData.Id, 0);
         }
     }
